A player's spawn data holds rank, skin and spawn point as full integers, but sends the rank in 16 bits and the others in one byte each. A value outside those sizes wraps on the way, so the server keeps one number while every client gets an unrelated one, such as spawn point 44 for 300.

Values that do not fit should settle on the nearest one that does, both at creation and when the spawn point is set later, so that server and clients agree. Values that fit and the message layout must stay as they are.

PlayerSpawnData is the record both sides of a match rely on for a player's loadout: the server builds it, Write sends it, and the clients rebuild it with Read. Its whole job is that the copy that arrives says the same as the copy that was sent. For rank, the two skin numbers and the spawn point this only holds while the numbers happen to be small enough.

The cause is a mismatch between how the values are stored and how they travel. The constructors accept plain int parameters and assign them to the fields unchanged, and the SpawnPoint setter does the same with value. Write then casts the rank to short, and its summary says that skins and spawn point go out as single bytes. Such a cast keeps the low bits and drops the rest without any error.

The summary on Write even admits the consequence: a spawnPoint of 300 would arrive as 44. That is a documented trap more than a design. Nothing in the constructors or the setter tells a caller that the number just handed over is too large, and the getter on the server keeps returning 300 as if all were well.

Taking rank as the first example, a rank of 40000 passed to either constructor is stored today as 40000. The cast to short turns it into -25536, so a client shows or compares a negative rank for one of the highest players. With the new lines the constructor stores 32767, the cast leaves that alone, and both sides hold 32767. It is not the exact rank, but it is still at the top end and it is the same number everywhere.

The spawn point is the second example. Set to 300, the server's object returns 300 and the client's returns 44, which may well be a real position in a different part of the level. After the change both return 255. A value of -1 behaves in a similar way: it becomes 255 on the client today, while the server keeps -1. It will be 0 on both sides, which is also the default of the monster constructor.

The most direct cure would be wider fields on the wire, a full int for each. I rule that out because both ends must agree on the layout byte for byte, and a client and a server of different builds would misread everything after the first widened field. The summary already insists that the field order matches exactly, and the sizes matter just as much. So the layout stays and the values have to respect it.

Another possibility is to limit the numbers inside Write, just before the casts. That would stop the wrap-around, but the server's own object would still report 300 while the clients hold 255. The disagreement is the real fault, so the limit belongs where a value enters the object. Then Rank and SpawnPoint on the server already give what a client will read.

I also consider throwing an argument exception for a number that does not fit. For a purely local object that would be the stricter answer, but this data is assembled while a match is being started, and an exception there would probably cost everyone the match over a cosmetic skin number or an unusually high rank. Settling on the nearest value that fits keeps the start going and gives a predictable result.

Saturation does have a cost for the spawn point. Two players given 300 and 301 would both end up at 255, whereas wrapping gives 44 and 45 to the clients. I accept that, because those two numbers are not what the server holds either, so the present separation is an accident. A level with more than 256 spawn points needs a different message, and that is a separate decision.

The setter needs the same treatment as the constructors, and it is easy to overlook. The server code does assign SpawnPoint on the monster's data after creating it, from level.GetRandomMonsterSpawn. If only the constructors limited the value, that path would still bring the wrap-around back. So the setter goes through the same helper, and there is one rule for spawn points regardless of how they get in.

For the limiting itself I use Mathf.Clamp, since UnityEngine is already imported, and I take the bounds from short and byte so that they visibly follow the wire sizes. Two small helpers, LimitRank and LimitIndex, keep the bounds out of the assignments. Rank keeps its negative half, because a 16-bit signed field carries negative ranks faithfully today and there is no reason to cut them off. The skins and the spawn point share the byte range from 0 to 255.

The lightstick colour is left alone. It is a LightstickColors value and not a free number from a caller, and its members presumably all fit a byte. Slot is already a byte parameter. Read needs no limiting either: the spawn point there comes straight out of ReadByte, so it cannot exceed the range. The comments do need attention, because the example of 300 arriving as 44 stops being true for an object built through the constructors or the setter.

Existing callers should notice nothing. The local game setup passes a rank of 1000 and draws skins with GameMath.Random.Next over the number of colour variations, which is presumably well below 256. One thing still has to be checked: whether any caller uses a negative spawn point as a marker for "none". The default of 0 and the single byte on the wire suggest not, but on the server such a marker would now read back as 0.

A test should pin down the round trip: build an object, write it, read it back and compare Rank, the skin and SpawnPoint with the object that was written. Useful ranks are 1000, 32767, 32768, 40000 and -32769, where the first two stay as given, the next two become 32767 and the last becomes -32768. For spawn points, 0 and 255 must pass through, 256 and 300 must give 255, and -1 must give 0, once through each constructor and once through the setter. The number of bytes written should be asserted as well, so that the layout stays fixed.

@@ -2,11 +2,20 @@
  * Carries one player's spawn loadout and serializes it for the network. The survivor constructor
  * sets a flashlight and lightstick colour and leaves the totem empty. The monster constructor sets
  * a totem and skin, with no flashlight and an Aqua lightstick. Write and Read share one field
- * order, and Read turns the sent ids back into definitions through CharacterManager.
+ * order, and Read turns the sent ids back into definitions through CharacterManager. Rank, skins
+ * and spawn point are limited to what their network fields can carry as soon as they are stored,
+ * so the server's copy holds the same numbers as the copies the clients read.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 internal class PlayerSpawnData {
+    // Range of the 16-bit field that carries the rank.
+    private const int MinRank = short.MinValue;
+    private const int MaxRank = short.MaxValue;
+    // Range of the single-byte fields that carry the skins and the spawn point.
+    private const int MinIndex = byte.MinValue;
+    private const int MaxIndex = byte.MaxValue;
+
     private byte slot;
     private int rank;
     private ClothingDefinition clothing;
@@ -18,30 +27,38 @@
     private int spawnPoint;
     private LightstickColors lightstickColor;
 
+    /// <summary>
+    /// Survivor loadout. A rank, flashlightSkin or spawnPoint that does not fit its network field
+    /// is stored as the nearest value that does.
+    /// </summary>
     public PlayerSpawnData(byte slot, int rank, ClothingDefinition clothing, FlashlightDefinition flashlight, int flashlightSkin, Teams team, LightstickColors color, int spawnPoint) {
         this.lightstickColor = color;
         this.slot = slot;
-        this.rank = rank;
+        this.rank = LimitRank(rank);
         this.clothing = clothing;
         this.flashlight = flashlight;
-        this.flashlightSkin = flashlightSkin;
+        this.flashlightSkin = LimitIndex(flashlightSkin);
         this.totem = null;
         this.totemSkin = 0;
         this.team = team;
-        this.spawnPoint = spawnPoint;
+        this.spawnPoint = LimitIndex(spawnPoint);
     }
 
+    /// <summary>
+    /// Monster loadout. A rank, totemSkin or spawnPoint that does not fit its network field is
+    /// stored as the nearest value that does.
+    /// </summary>
     public PlayerSpawnData(byte slot, int rank, ClothingDefinition clothing, TotemDefinition totem, int totemSkin, Teams team, int spawnPoint = 0) {
         this.lightstickColor = LightstickColors.Aqua;
         this.slot = slot;
-        this.rank = rank;
+        this.rank = LimitRank(rank);
         this.clothing = clothing;
         this.flashlight = null;
         this.flashlightSkin = 0;
         this.totem = totem;
-        this.totemSkin = totemSkin;
+        this.totemSkin = LimitIndex(totemSkin);
         this.team = team;
-        this.spawnPoint = spawnPoint;
+        this.spawnPoint = LimitIndex(spawnPoint);
     }
 
     /// <summary>
@@ -55,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// The rank as clients receive it, between -32768 and 32767. A rank beyond either end is held
+    /// at that end.
+    /// </summary>
     public int Rank {
         get {
             return this.rank;
@@ -97,12 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// The spawn point as clients receive it, between 0 and 255. The setter applies the same limit
+    /// as the constructors, because the server may pick the spawn point after creating the object.
+    /// </summary>
     public int SpawnPoint {
         get {
             return this.spawnPoint;
         }
         set {
-            this.spawnPoint = value;
+            this.spawnPoint = LimitIndex(value);
         }
     }
 
@@ -114,8 +139,10 @@
 
     /// <summary>
     /// Field order here must match Read exactly. Rank is sent as 16 bits, and skins, lightstick
-    /// colour and spawn point as single bytes, so only values in those ranges survive the round
-    /// trip; a spawnPoint of 300 would arrive as 44.
+    /// colour and spawn point as single bytes. Rank, skins and spawn point are limited to those
+    /// ranges when they are stored, so their casts here lose nothing; a spawnPoint of 300 is
+    /// already held as 255 and arrives as 255. A new number sent in a narrow field needs the same
+    /// limit where it is stored.
     /// </summary>
     public void Write(NetworkWriter writer) {
         writer.Write(this.slot);
@@ -152,4 +179,20 @@
         psd.spawnPoint = reader.ReadByte();
         return psd;
     }
+
+    /// <summary>
+    /// Returns the nearest rank that the 16-bit field can carry. Without this a rank of 40000
+    /// would wrap to -25536 on the clients.
+    /// </summary>
+    private static int LimitRank(int rank) {
+        return Mathf.Clamp(rank, MinRank, MaxRank);
+    }
+
+    /// <summary>
+    /// Returns the nearest skin or spawn point number that a single byte can carry. Negative
+    /// numbers become 0, the first entry.
+    /// </summary>
+    private static int LimitIndex(int index) {
+        return Mathf.Clamp(index, MinIndex, MaxIndex);
+    }
 }
